Callers that need an applicant's house number, such as the example program, each glue the supplementary number, separator and orientation number together themselves. The FO number section should offer the whole number as one read-only value, so every caller gets the same result, including for missing parts.

SekciaCisloFO stores a house number as three independent strings: _SupCisloFO, _lbl_lomka1 and _OrientCisloFO. The comment above them says the program joins them in order, so "12" + "/" + "3" gives "12/3", and that the separator is stored data rather than something the code adds. The example program builds exactly that entry. Each consumer has to repeat the concatenation and decide on its own what a null part means. The class is a partial part, so a computed member can live beside the storage it reads.

I prefer a get-only property that reads the backing fields directly over a helper method somewhere else. Reading the fields avoids depending on anything the property declarations in the other part might do, and keeps the logic next to the data it joins. A get-only property is probably skipped by the XML serializer, which writes only read/write members, so the stored form format does not change. I keep the separator rule from the existing comment. The property uses whatever lbl_lomka1 holds and never makes up a "/". Because of that, "12", null and "3" give "123". That output is honest about the stored data, even if it looks odd.

The edge cases come from the tests. A second number entry can have "" and null parts. string.Concat treats null as empty, so "", null and "5" give "5". When all three parts are null, I return null instead of "", so that an entry that was never filled stays distinguishable from one filled with empty strings. With "12", "/" and "3" the new property returns "12/3", exactly what the example program composes by hand today. A test should pin down those three cases: the full number, the mixed empty and null entry, and the all-null entry. It should also check that lbl_CisloFO plays no part in the result.

The header comment describes the file as private storage only, where every field is a string or a List. It needs one sentence noting that this single computed member exists and has no storage of its own. The per-field comments stay accurate. Only SekciaCisloFO gains the member, because that is the number the program actually composes.

@@ -5,6 +5,8 @@
  * until something assigns it; FormTests relies on that null for sections left out. The List fields
  * link the sections into a tree rooted at UDELENIE_VIACSTUPNOVEHO_TYPOVEHO_SCHVALENIA_ES_VOZIDLA.
  * Applicant data lies under the FO or PO lists and vehicle data under SekciaUdajeVozidlo.
+ * SekciaCisloFO also carries one read-only member that joins its number parts; it is computed
+ * from the fields and has no storage of its own.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,23 @@
         private string _lbl_lomka1;
         private string _OrientCisloFO;
         private string _lbl_CisloFO;
+
+        /// <summary>
+        /// The whole house number as one string: SupCisloFO, lbl_lomka1 and OrientCisloFO joined in
+        /// that order, with a null part read as empty. Null when all three parts are null. The
+        /// separator still comes from stored data; a missing one is not supplied.
+        /// </summary>
+        public string CeleCisloFO
+        {
+            get
+            {
+                if (_SupCisloFO == null && _lbl_lomka1 == null && _OrientCisloFO == null)
+                {
+                    return null;
+                }
+                return string.Concat(_SupCisloFO, _lbl_lomka1, _OrientCisloFO);
+            }
+        }
     }
 
     public partial class SekciaAdresaZiadatelaFO
